The PTX reader spells out sixteen nearly identical assignments to fill the block transformation matrix from header rows 6 to 9. It also splits every data row a second time after it has already been split. The parsing should be compact and do each step once, with no change in results.

When ten header rows have been collected, PtxRead fills the 4x4 `PTXMatrix` with sixteen hand-written `double.Parse` calls, one per element, and then transposes it. Each call follows the same pattern: element `[r, c]` comes from `infoRow[6 + r][c]`. Writing it out sixteen times is hard to read, and a typo in one index (for example 7 where 8 was meant) would be easy to miss. The data-row branch has a similar redundancy. Every line is already split into `list` by `content.Split(' ')` just after it is read. The point-reading code then runs `list = content.Split(' ')` again on the same unchanged `content`, which costs an extra allocation per point and suggests a difference that does not exist.

I am replacing the sixteen assignments with a nested loop over row and column that reads `infoRow[6 + row][col]`. I keep the comment saying that header rows 6 to 9 hold a row-by-row matrix that is transposed afterwards. The loop visits elements in the same row-major order as the current code, so any parse failure or short header row throws at the same element as before. Inlining a helper or building the matrix some other way would add names for no benefit, because the loop already states the mapping directly. For the data rows, I simply drop the second split and its comment, since `list` already holds exactly that array.

Behaviour must not change. Take a header where row 7 reads "0 1 0 0". Today it sets `PTXMatrix[1, 0..3]` to 0, 1, 0, 0, and with the loop `row = 1` sets the same four values. If row 8 has only three values, today the `infoRow[8][3]` access throws `IndexOutOfRangeException`, which the enclosing catch turns into `success = false`. The loop fails at the same `[2, 3]` access with the same outcome. A data row such as "1 2 3 0.5 10 20 30" still yields seven fields from the first split, so the colour branch for `list.Length == 7` is unaffected.

A test should read a small PTX file with a non-identity transformation and check the transformed coordinates and colours against the present reader. It should also confirm that a malformed matrix row still makes PtxRead return false.

@@ -295,22 +295,11 @@
                                     PTXMatrix = new mmMatrix();
                                     // Header rows 6 to 9 hold a 4x4 matrix written row by row; it
                                     // is transposed below before points are transformed with it.
-                                    PTXMatrix[0, 0] = double.Parse(infoRow[6][0], ptx);
-                                    PTXMatrix[0, 1] = double.Parse(infoRow[6][1], ptx);
-                                    PTXMatrix[0, 2] = double.Parse(infoRow[6][2], ptx);
-                                    PTXMatrix[0, 3] = double.Parse(infoRow[6][3], ptx);
-                                    PTXMatrix[1, 0] = double.Parse(infoRow[7][0], ptx);
-                                    PTXMatrix[1, 1] = double.Parse(infoRow[7][1], ptx);
-                                    PTXMatrix[1, 2] = double.Parse(infoRow[7][2], ptx);
-                                    PTXMatrix[1, 3] = double.Parse(infoRow[7][3], ptx);
-                                    PTXMatrix[2, 0] = double.Parse(infoRow[8][0], ptx);
-                                    PTXMatrix[2, 1] = double.Parse(infoRow[8][1], ptx);
-                                    PTXMatrix[2, 2] = double.Parse(infoRow[8][2], ptx);
-                                    PTXMatrix[2, 3] = double.Parse(infoRow[8][3], ptx);
-                                    PTXMatrix[3, 0] = double.Parse(infoRow[9][0], ptx);
-                                    PTXMatrix[3, 1] = double.Parse(infoRow[9][1], ptx);
-                                    PTXMatrix[3, 2] = double.Parse(infoRow[9][2], ptx);
-                                    PTXMatrix[3, 3] = double.Parse(infoRow[9][3], ptx);
+                                    for (int row = 0; row < 4; row++)
+                                    {
+                                        for (int col = 0; col < 4; col++)
+                                            PTXMatrix[row, col] = double.Parse(infoRow[6 + row][col], ptx);
+                                    }
                                     PTXMatrix = PTXMatrix.Transpose();
 
                                     // a safety for possible initialization
@@ -335,9 +324,6 @@
 
                                     try
                                     {
-                                        // separate the values
-                                        list = content.Split(' ');
-
                                         // read xyz-values
                                         mmPoint3D coordinates = new mmPoint3D();
                                         // A row that fails to parse is skipped without being
